The featured section of the store only moves when the player pages it. Anyone who opens the store and does not touch the arrows or swipe sees the first featured item and none of the others, which wastes the rest of the list. The section should move on by itself after a few seconds without input, returning to the first item after the last. It must never turn a page under the player's finger, and must stay still with fewer than two items. Designers need to set the delay or switch this off. A list that shrinks mid-turn must not cause an error.

The controller reacts to paging but never starts it. `ScrollRect.PageChanged` is assigned `InitFighterPortrait`, `OnRightButtonPressed` asks the scroll rect for the next page, and `Reset` goes to page 0. `OnEnable` and `OnDisable` only call their base versions, so nothing happens over time while the section is on screen. With three featured items, a player who does nothing sees item 0 for as long as the store stays open.

What I want is a slow rotation that gives way to the player. That takes three things the class does not hold today: how many pages there are, which one is on show, and how long the section has been left alone. The first comes from `FeaturedStoreChanged`, which already receives the list and passes its count to `ScrollRect.Initialize`. The second comes from the page index that the scroll rect hands to `PageChanged`. The third is a running total of frame time.

I drive it with one coroutine that starts in `OnEnable` and stops in `OnDisable`. Those overrides mark exactly the span in which the section is showing. Deactivating the object ends its coroutines anyway, but disabling only the component does not, so I stop it explicitly and clear the handle. An `Update` method would also work, but `BaseController` may have one of its own that mine would hide, and that would have to be checked first. The coroutine avoids the question.

The other shape I considered is a coroutine that waits a fixed time and is restarted whenever something happens. That means stopping and starting it from several places, sometimes from a callback raised inside the coroutine itself, and starting it on an inactive object is an error in Unity. One loop that lives as long as the section is enabled, plus an `idleTime` field that anyone can set back to zero, is easier to reason about. There is never more than one loop, and handlers only touch plain fields.

The time is unscaled. A store is a menu, and if the game sets its time scale to zero behind it, scaled time would freeze the rotation. The cost is that a long hitch can push the total past the limit in one frame, but the total goes back to zero on each turn, so the worst outcome is a single early page.

Giving way to the player has two parts. Every reported page change goes through a new `OnPageChanged`, which records the index, clears `idleTime` and then calls `InitFighterPortrait` as before, so a page the player has just reached gets its full time. A drag reports nothing until the page really changes, though, so the loop also clears the total on any frame where `Input.GetMouseButton(0)` is true. Unity maps touches to that button by default, so it covers a finger as well as a mouse. It does count a press anywhere on the screen, which I accept: someone busy elsewhere in the store does not need the banner moving either.

At the last page I do not want to rely on `AnimateToNextPage`. It may stop there or it may wrap, and I would have to check which. The loop compares `currentPage + 1` with `pageCount` and calls `Reset` when there is no following page. `Reset` already jumps to page 0 without animating, refreshes the indicator and calls `InitFighterPortrait(0)`, which is all the return to the start needs. It also has to put `currentPage` and `idleTime` back to zero, because it is public and `StoreController` calls it too.

Before calling `AnimateToNextPage` the loop raises `currentPage` itself. If the scroll rect reports the change, `OnPageChanged` writes the same number, so nothing is counted twice; raising it after the call could double the step if the report came synchronously. If the report comes late or not at all, the count still moves forward and the wrap is still reached. That matters after a list change as well. I set `currentPage` to 0 there, in line with the existing callback that calls `InitFighterPortrait(0)`, and `ScrollRect.Initialize` probably returns to the first page too. Should it not, the count is wrong only until the next report or wrap.

With three items and the default of six seconds, the present lines show page 0 at every moment. Under the new ones page 0 gives way to page 1 after about six untouched seconds, page 1 to page 2 after about six more, and after another six `currentPage + 1` is 3, which is not below 3, so `Reset` brings back page 0. The animation adds a little if the scroll rect reports the page only on arrival. With one item, `pageCount < 2` holds, the total is cleared every frame and nothing turns.

Turning pages unattended makes an existing weakness easier to hit. `InitFighterPortrait` fetches the current list, checks only that it is not empty and then reads `items[pageNum]`. Suppose a page change with index 3 arrives just after the list has dropped to two items. The present check passes, since 2 is greater than 0, and `items[3]` throws an out-of-range exception. Raised from inside the coroutine, that would also end the rotation until the section is next enabled. Testing `pageNum < items.Count` skips the read, as 3 is not below 2. For page 0 the two conditions agree on every list, empty or not.

The delay is a public float, `AutoAdvanceSeconds`, next to the other inspector fields. Existing prefabs have no stored value for it, so they take the initialiser of six seconds and start rotating without being touched. Zero or less switches the rotation off, and because the loop reads the field each frame, a change in the inspector during play takes effect at once.

Callers keep what they have. `StoreController` calls `Initialize`, activates the object and calls `Reset`, and none of those signatures change. Until a list has arrived `pageCount` is 0, so it does not matter whether the object is enabled before or after `Initialize`. The header comment and the comment in `Awake` both describe where page changes go, so they need to mention the new route and the rotation.

A play mode test should set a short delay and pin down that three items go through pages 0, 1, 2 and back to 0, that one item never moves, and that a delay of zero leaves the section on its page. It should also check that a reported page change restarts the full wait, that disabling and enabling the component leaves only one rotation running, and that a page index beyond a shortened list passes without an exception. The held press is hard to simulate through `Input`, so I would check that one by hand on a touch device.

@@ -2,9 +2,12 @@
  * Runs the featured section of the store as a horizontally paged list of featured items. On the
  * first Initialize it subscribes to LiveEventsService's featured items and fills the grid and
  * scroll pages from the current list. Each later change to that list rebuilds both. Page changes
- * from the scroll rect, and Reset, are routed to InitFighterPortrait with the page index.
+ * from the scroll rect, and Reset, are routed to InitFighterPortrait with the page index. While
+ * the section is enabled and left alone, it turns to the following page by itself every
+ * AutoAdvanceSeconds, and goes from the last page back to the first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalrivia.GameSystem.Services;
@@ -35,6 +38,11 @@
 
         public StoreFeatureItem FeatureItem;
         public ScrollRectCenterOnChild ScrollRect;
+        /// <summary>
+        /// Seconds a featured page stays up without input before the section moves on to the
+        /// following one. Zero or less leaves all paging to the player.
+        /// </summary>
+        public float AutoAdvanceSeconds = 6f;
 
         public StoreFeatureView View
         {
@@ -46,20 +54,35 @@
 
         bool initialized = false;
 
+        // Number of featured items at the last list change, which is also the number of pages.
+        int pageCount = 0;
+        int currentPage = 0;
+        // Unscaled seconds since the page last changed or a press was last held.
+        float idleTime = 0f;
+        Coroutine autoAdvance;
+
         private void Awake()
         {
             View = GetComponent<StoreFeatureView>();
-            // Sends every page change from the scroll rect to InitFighterPortrait with the new
-            // page index.
-            ScrollRect.PageChanged = InitFighterPortrait;
+            // Sends every page change from the scroll rect to OnPageChanged, which passes the new
+            // page index on to InitFighterPortrait.
+            ScrollRect.PageChanged = OnPageChanged;
         }
         protected override void OnEnable()
         {
             base.OnEnable();
+            idleTime = 0f;
+            autoAdvance = StartCoroutine(AutoAdvance());
         }
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only the component does not end its coroutines, so this is done by hand.
+            if (autoAdvance != null)
+            {
+                StopCoroutine(autoAdvance);
+                autoAdvance = null;
+            }
         }
 
         public override void Initialize()
@@ -86,13 +109,16 @@
         {
             ScrollRect.ForceToPage(0);
             ScrollRect.UpdatePagination();
+            currentPage = 0;
+            idleTime = 0f;
             InitFighterPortrait(0);
         }
 
         private void InitFighterPortrait(int pageNum)
         {
             var items = LiveEventsService.Instance.FeaturedStoreItems.ToList();
-            if (items.Count > 0)
+            // The list can shrink while a page is still turning, so the index may be out of date.
+            if (pageNum < items.Count)
             {
                 if (items[pageNum].FeatureFighter != null)
                 {
@@ -105,6 +131,9 @@
             // The page count is set before the grid is refreshed, so it matches the number of
             // featured items.
             ScrollRect.Initialize(featureItemList.Count);
+            pageCount = featureItemList.Count;
+            currentPage = 0;
+            idleTime = 0f;
             View.FeatureItemGrid.RefreshList(featureItemList, () => { InitFighterPortrait(0); });
         }
 
@@ -117,5 +146,48 @@
         {
             ScrollRect.AnimateToNextPage();
         }
+
+        private void OnPageChanged(int pageNum)
+        {
+            currentPage = pageNum;
+            idleTime = 0f;
+            InitFighterPortrait(pageNum);
+        }
+
+        /// <summary>
+        /// Runs while the section is enabled and turns the page after AutoAdvanceSeconds of rest.
+        /// </summary>
+        private IEnumerator AutoAdvance()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // A held press may be a drag of the page, so the wait starts over when it ends.
+                if (pageCount < 2 || AutoAdvanceSeconds <= 0f || Input.GetMouseButton(0))
+                {
+                    idleTime = 0f;
+                    continue;
+                }
+
+                idleTime += Time.unscaledDeltaTime;
+                if (idleTime < AutoAdvanceSeconds)
+                {
+                    continue;
+                }
+
+                idleTime = 0f;
+                if (currentPage + 1 < pageCount)
+                {
+                    // Counted before the call, so a page change reported during it is not added twice.
+                    currentPage++;
+                    ScrollRect.AnimateToNextPage();
+                }
+                else
+                {
+                    Reset();
+                }
+            }
+        }
     }
 }
